A waiting queue entry accepts any number for eWorkedIndicator and eState, even one with no named member in the enum. The data contract serializer refuses such a value, so one odd code can make an entry, and probably the whole queue holding it, impossible to send. Unrecognised values in these two properties should read as unknown, meaning null. Named values and null must behave as before.

The setters of eWorkedIndicator and eState copy whatever they receive into their fields, and the comment over those fields admits that an integer with no named member can be assigned. That is harmless in memory, but both properties carry [DataMember], and the data contract serializer throws a SerializationException for a value that a non-flags enum does not define. The mistake therefore surfaces far from the assignment, when the entry is being written out. The program also has LANNEVELWaitQueueInfoList, a list type built on this entry, so a single bad code probably costs the workstation the entire queue instead of one status.

The class already has a meaning for a status it cannot name: the same comment says null means unknown. I map undefined values to null in the setters, which are the only place here that writes these two fields. Throwing from the setter would be stricter, but it would only move the failure earlier and still lose the entry. Cleaning up just before serialization would leave in-memory readers with a number that differs from what the other side receives. Both properties need the same check, so a small private generic helper around Enum.IsDefined serves them, and it works whatever the underlying type of each enum is.

Suppose 99 has no name in LANNEVELEnumWaitQueueState and a caller assigns that number cast to the enum. Under the present lines eState reads back as 99 and serializing the entry throws. Under the new lines eState reads back as null and the entry serializes with an unset state. If the caller assigns a named member, HasValue is true, IsDefined is true, and the same value is stored as today. Assigning null skips the IsDefined check and stores null, also as today.

The cost is that the raw number is gone once it is assigned, so code that compares these properties with an unnamed number would now see null. I accept that, because such a value could not cross the service boundary anyway. Two assumptions about the enums still have to be checked. IsDefined rejects unnamed combinations, so neither enum may be a flags enum; a handled marker and a queue state are probably single values. And if either enum opts in its members one by one for the contract, a named member left out would still fail to serialize, which this does not address.

The header comment and the field comment both describe unchecked storage, so they have to change with the behaviour. A test should assign an undefined number to each property, expect null, and round-trip the entry through DataContractSerializer without an exception. It should also confirm that every named member and null come back unchanged, and that assigning an undefined number over an earlier valid state clears it instead of leaving the old state in place.

@@ -2,8 +2,9 @@
  * Carries one patient entry of a doctor workstation waiting queue as a data contract. It combines
  * the queue name and order number, patient and visit details, registration data, and two nullable
  * enum states: whether the entry was handled and where it stands in the queue. Every value except
- * strReferalTag is a [DataMember] property over a private field. None of them validate or derive
- * anything, so ordering by nQueueSequence or filtering by state is left to whoever reads the list.
+ * strReferalTag is a [DataMember] property over a private field. The two enum properties turn a
+ * value with no named member into null; the others store what they are given. Nothing is derived,
+ * so ordering by nQueueSequence or filtering by state is left to whoever reads the list.
  * Nullable numbers, dates and enums let an entry leave those values unset.
  */
 using System;
@@ -58,8 +59,9 @@
         private string m_strCounselNO;
         private Nullable<DateTime> m_dtRegisterDate;
         /// <summary>
-        /// Both enum fields are nullable, so null means unknown. Because C# enums accept any value
-        /// of their underlying type, an integer with no named member can also be assigned.
+        /// Both enum fields are nullable, so null means unknown. C# enums accept any value of their
+        /// underlying type, but the serializer rejects one with no named member, so the property
+        /// setters store null in its place.
         /// </summary>
         private Nullable<LANNEVELEnumWorkedIndicator> m_eWorkedIndicator;
         private Nullable<LANNEVELEnumWaitQueueState> m_eState;
@@ -149,12 +151,24 @@
         ///  已被处理
         /// </summary>
         [DataMember]
-        public Nullable<LANNEVELEnumWorkedIndicator> eWorkedIndicator { get { return m_eWorkedIndicator; } set { m_eWorkedIndicator = value; } }
+        public Nullable<LANNEVELEnumWorkedIndicator> eWorkedIndicator { get { return m_eWorkedIndicator; } set { m_eWorkedIndicator = NamedOrNull(value); } }
         /// <summary>
         ///  排队状态
         /// </summary>
         [DataMember]
-        public Nullable<LANNEVELEnumWaitQueueState> eState { get { return m_eState; } set { m_eState = value; } }
+        public Nullable<LANNEVELEnumWaitQueueState> eState { get { return m_eState; } set { m_eState = NamedOrNull(value); } }
+        /// <summary>
+        /// Returns the value if its enum has a member for it, otherwise null (unknown). An
+        /// undefined value would make the serializer throw and lose the whole entry.
+        /// </summary>
+        private static Nullable<TEnum> NamedOrNull<TEnum>(Nullable<TEnum> eValue) where TEnum : struct
+        {
+            if (eValue.HasValue && !Enum.IsDefined(typeof(TEnum), eValue.Value))
+            {
+                return null;
+            }
+            return eValue;
+        }
         /// <summary>
         ///  性别
         /// </summary>
